Every analytics event carries only the values its own wrapper passes. Context that matters for every event, such as the player's level, VIP level or install channel, can only be attached by changing each wrapper's signature and every call site, or by callers folding it into strings like the RoleInfo or Info values. We want to set such shared values once and have every later event carry them, including events sent directly with a caller's own dictionary. An event's own value must still win when it uses the same name, and clearing the shared values must restore today's output exactly.

Today every wrapper calls send with its event name and alternating names and values. send pairs them into a fresh dictionary and hands it to onEvent, and onEvent passes it unchanged to TalkingDataGA.OnEvent. So the only values an event carries are the ones its own wrapper spells out. The wrappers only hold fixed names such as BoxType, Room, Level or RoleName, and none of them has room for anything else.

That leaves no way to attach context that should ride along on every event. The program already works around this in places: callers build strings like the level id plus "+" plus a star count for LevelComplete's Info, or pass an extra string as RoleInfo to the run-distance events. Anything else, such as the player's VIP level or account stage on a BoxOpen or a GoldExchange, cannot be added without changing a public signature and every caller. That is about thirty wrappers, and twenty calls in the collecting code.

I want a small static store of shared values that callers fill once, for example when the player logs in or levels up, and that is merged into every event. The merge belongs in onEvent, not in send. The header comment already says every event reaches the SDK through onEvent, and onEvent is public so that callers can send their own dictionaries. If the merge lived only in send, those events would silently go without the shared values. With the merge in onEvent, a wrapper event and a hand-built event are treated the same way.

One alternative is an optional extra dictionary on each wrapper. That would touch every signature, and it still makes every caller repeat the same context. Another is keeping the shared values on the lazily made instance. But all but three wrappers are static, and the header says the instance holds no state, so a static dictionary fits better and keeps that sentence true.

The merge order matters. I copy the shared values into a new dictionary first, then lay the event's own values over them with the indexer. An event's value under the same name overwrites the shared one. This is the same last-one-wins rule that send already uses for a repeated name. It is the right priority because the event's value is the more specific fact.

When no shared value is set, the new helper returns the caller's dictionary itself. What reaches TalkingDataGA.OnEvent is then the very object it receives today, so clearing the store restores current behaviour exactly, including for a caller who passes null to onEvent. When shared values are set and the caller passed null, the event carries only the shared values rather than failing. The caller's dictionary is never written to. A caller who reuses one dictionary across several onEvent calls therefore does not find shared values leaking into it. Because the merged dictionary is new on each call, later changes to the store cannot alter an event that has already been handed to the SDK.

The public surface is kept small. SetCommonValue replaces any earlier value of that name, and treats a null value as removal, so callers can write a field that may be empty without a branch of their own. RemoveCommonValue returns whether the name was set. ClearCommonValues drops everything, which suits a logout or an account switch. GetCommonValue returns null for a name that is not set, so a caller can check what is attached. A null name is not given special handling: the dictionary throws ArgumentNullException from each of these, as it would for any other use. These names are new, and nothing existing is renamed, so every present call compiles and behaves as before.

Here is an example. Take CollectInfoManager.VIPClick("5"). Today it sends event VIPClick with the single entry VipLevel=5. After SetCommonValue("VipLevel", "3") and SetCommonValue("Stage", "new"), it sends VipLevel=5 and Stage=new. The event's own VipLevel wins and the shared Stage is added. With the store cleared, it is back to VipLevel=5 alone.

A second example: LevelComplete("12", "12+3星") today sends Level=12 and Info=12+3星. With Stage=new set, it sends those two entries plus Stage=new. GameLogin, which today sends an empty dictionary, would send just Stage=new.

Several comments become false once shared values exist, so they need mending. The header has to describe the store and its priority. The onEvent summary has to say that the merge happens there and that the caller's dictionary is left alone. The PayFailed note says the code is sent as "the single value"; it is now the single value of the event's own. The note that events without values send an empty dictionary now holds only when nothing is shared. The BoxGet example and the two-value note claiming Distance and RoleInfo "arrive as two entries" need the same qualification. The last note about per-event value names is where I point readers to the shared store for context common to all events. The send comment about a fresh dictionary stays true, since send still builds one per call.

There is no locking. Analytics calls in this game probably all come from the main thread, like the collecting code that drives them, and the existing wrappers share no lock either. Adding one only here would suggest a guarantee the rest of the file does not give. Nothing about event names or their per-event keys changes, so reports built on the existing events keep working. Shared values only add new keys, and only when a caller sets them.

A test should pin down four things. With an empty store, onEvent passes the very same dictionary reference through, including null. With a shared value and an event value under the same name, the event value is the one sent. A caller's dictionary is unchanged after onEvent, even when shared values were merged. Setting a null value removes the name, so a following event no longer carries it. A last case should check that ClearCommonValues makes GameLogin send an empty dictionary again.

@@ -3,6 +3,9 @@
  * to send, followed by value names and values in turn, and send pairs them into a dictionary. The
  * lazily made instance holds no state. ClickShareBtn, PayCancel and PayFailed are instance methods
  * reached through it, and all the others are static.
+ * Values set with SetCommonValue are held statically and added by onEvent to every event, so
+ * context such as the player's level or channel need not be passed through each wrapper. A value
+ * the event itself carries under the same name wins over the common one.
  */
 using System.Collections.Generic;
 using TalkingData;
@@ -32,12 +35,80 @@
     public static string deviceId { get { return TalkingDataGA.GetDeviceId(); } }
 
     /// <summary>
+    /// Values added to every event, by name. Copied into each event's own dictionary, so later
+    /// changes here do not reach events already sent.
+    /// </summary>
+    private static Dictionary<string, string> _commonValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Sets a value that every later event carries under the given name, replacing any earlier
+    /// common value of that name. A null value removes the name instead.
+    /// </summary>
+    public static void SetCommonValue(string _name, string _value)
+    {
+        if (_value == null)
+        {
+            _commonValues.Remove(_name);
+            return;
+        }
+        _commonValues[_name] = _value;
+    }
+
+    /// <summary>
+    /// Stops adding the named value to later events. Returns false if no such value was set.
+    /// </summary>
+    public static bool RemoveCommonValue(string _name)
+    {
+        return _commonValues.Remove(_name);
+    }
+
+    /// <summary>
+    /// Stops adding any common value, so later events carry only their own values again.
+    /// </summary>
+    public static void ClearCommonValues()
+    {
+        _commonValues.Clear();
+    }
+
+    /// <summary>
+    /// Reads a common value; gives null if the name is not set.
+    /// </summary>
+    public static string GetCommonValue(string _name)
+    {
+        string value;
+        return _commonValues.TryGetValue(_name, out value) ? value : null;
+    }
+
+    /// <summary>
     /// Public, so callers can also send an event with a value dictionary of their own; send only
-    /// builds that dictionary.
+    /// builds that dictionary. The common values are added here, so they reach those events too.
+    /// The caller's dictionary is never changed: when common values are set, a new one is sent.
     /// </summary>
     public static void onEvent(string _eventId, Dictionary<string, string> _infos)
     {
-        TalkingDataGA.OnEvent(_eventId, _infos);
+        TalkingDataGA.OnEvent(_eventId, withCommonValues(_infos));
+    }
+
+    /// <summary>
+    /// Gives the event's values with the common values added. With no common values set, the
+    /// event's own dictionary is given back as it is, so such events reach the SDK unchanged.
+    /// </summary>
+    private static Dictionary<string, string> withCommonValues(Dictionary<string, string> _infos)
+    {
+        if (_commonValues.Count == 0)
+        {
+            return _infos;
+        }
+        // Common values go in first, so an event's own value of the same name overwrites them.
+        Dictionary<string, string> merged = new Dictionary<string, string>(_commonValues);
+        if (_infos != null)
+        {
+            foreach (KeyValuePair<string, string> pair in _infos)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        return merged;
     }
 
     /// <summary>
@@ -57,15 +128,15 @@
     }
 
     /// <summary>
-    /// Reached as CollectInfoManager.instance.PayFailed(code); the code is sent as the single value
-    /// Code.
+    /// Reached as CollectInfoManager.instance.PayFailed(code); the code is sent as the event's
+    /// single own value Code.
     /// </summary>
     public void ClickShareBtn() { send("ClickShareBtn"); }
     public void PayCancel() { send("PayCancel"); }
     public void PayFailed(string _code) { send("PayFailed", "Code", _code); }
 
     /// <summary>
-    /// Events without values send an empty dictionary.
+    /// Events without values send only the common values, or an empty dictionary when none are set.
     /// </summary>
     public static void GameLogin() { send("GameLogin"); }
     public static void EffectiveUser() { send("EffectiveUser"); }
@@ -76,7 +147,7 @@
     public static void Guide3Finish() { send("Guide3Finish"); }
     /// <summary>
     /// Each of these sends one value under a fixed name: BoxGet("GOLD") sends event BoxGet with
-    /// BoxType=GOLD.
+    /// BoxType=GOLD, besides any common values.
     /// </summary>
     public static void BoxBuySuccess(string _boxName) { send("BoxBuySuccess", "BoxName", _boxName); }
     public static void BoxGet(string _boxType) { send("BoxGet", "BoxType", _boxType); }
@@ -85,7 +156,7 @@
     public static void GoldExchange(string _coinNum) { send("GoldExchange", "CoinNum", _coinNum); }
     /// <summary>
     /// Two-value events; names alternate with their values in send's arguments, so Distance and
-    /// RoleInfo arrive as two entries.
+    /// RoleInfo arrive as two entries of the event's own.
     /// </summary>
     public static void ChampionshipRunDistance(string _distance, string _roleInfo) { send("ChampionshipRunDistance", "Distance", _distance, "RoleInfo", _roleInfo); }
     public static void EndlessRunDistance(string _distance, string _roleInfo) { send("EndlessRunDistance", "Distance", _distance, "RoleInfo", _roleInfo); }
@@ -108,7 +179,7 @@
     public static void RoleUpgradeSuccess(string _roleName, string _roleLevel, string _costType) { send("RoleUpgradeSuccess", "RoleName", _roleName, "RoleLevel", _roleLevel, "CostType", _costType); }
     /// <summary>
     /// Value names differ per event (Code, BoxName, BoxType, Room and so on), so each event's keys
-    /// are fixed in its own wrapper.
+    /// are fixed in its own wrapper. Values shared by every event are set once with SetCommonValue.
     /// </summary>
     public static void SuitBuySuccess(string _roleName, string _suitName) { send("SuitBuySuccess", "RoleName", _roleName, "SuitName", _suitName); }
 }
